Wrapper generation decides how to spell a type's name in three separate places. The return type, each parameter type and each generic argument all repeat the same check: rebuild the name if the type is generic, otherwise use the plain name. A future fix to type naming would have to be made three times and could easily drift. Type naming should live in one place, and the generated text must stay exactly the same.

Today `GetMethodData` names types in two places. For the End method's return type it writes `endMethod.ReturnType.IsGenericType ? GetGenericTypeString(endMethod.ReturnType) : endMethod.ReturnType.Name`. Inside the parameter lambda it repeats the same ternary for `p.ParameterType`. `GetGenericTypeString` repeats the pattern a third time for each generic argument. It also carries its own `IsGenericType` guard that returns an empty string, a branch no caller ever reaches because every caller checks first. So there is one idea, "the short C# spelling of this type", split across a helper that only half does the job and two callers that finish it.

I want one private method, `GetTypeName`, that takes any `Type`. It returns `Type.Name` when the type is not generic. Otherwise it strips the arity suffix from the generic definition's name and recurses into the arguments through itself. This replaces `GetGenericTypeString` outright. That method is private, so no other file depends on it. Its dead empty-string branch becomes the real non-generic case. I considered keeping `GetGenericTypeString` and adding a thin wrapper around it. That would leave two methods where one is enough and keep the guard that is never used, so folding them together is the cleaner choice. With the helper in place, the parameter lambda shrinks to a single `String.Format("{0} {1}", GetTypeName(p.ParameterType), p.Name)` expression. The return-type line no longer needs a temporary variable.

The behaviour must not change. Every path that used to call `GetGenericTypeString` did so only for generic types, and `GetTypeName` runs the same steps for them. Every path that used `.Name` did so only for non-generic types, and `GetTypeName` returns `.Name` for them. Edge cases stay as they were. A generic type whose definition name has no backtick would still make `Substring` throw, exactly as before. `Nullable<Int32>` still comes out as `Nullable<Int32>`. I keep a lambda in the recursive `Select` rather than a method group, so overload inference cannot trip on older compilers. The comments that mention `GetGenericTypeString` must name the new method instead. The comment about callers passing only generic types becomes false, so it goes.

Two examples. An End method returning `Int32` yields a `ReturnType` of "<Int32>" before and after. An End method returning `List<Dictionary<String,Int32>>` yields "<List<Dictionary<String,Int32>>>" in both versions. A parameter `Dictionary<String,Int32> map` renders as "Dictionary<String,Int32> map" in `ParamsTypeAndNames` either way. `ParamsNames`, `MethodName`, `BeginMethod` and `EndMethod` are not touched.

A test should feed a Reference.cs through `TaskGenerate.Generate` whose channel has one method with a plain return type and one with a nested generic return type and parameter. It should pin the exact generated text. That shows the output is unchanged, and it guards the single naming path from now on.

@@ -183,22 +183,17 @@
             // 返回类型处理
             if (endMethod.ReturnType.Name != "Void")
             {
-                // Generic types go through GetGenericTypeString, because Type.Name alone gives the
-                // arity form such as List`1.
-                string returnTypeName = endMethod.ReturnType.IsGenericType ? GetGenericTypeString(endMethod.ReturnType) : endMethod.ReturnType.Name;
+                // Types go through GetTypeName, because Type.Name alone gives the arity form of a
+                // generic type such as List`1.
                 // For example, an End method returning Int32 gives "<Int32>".
-                result.ReturnType = string.Format("<{0}>", returnTypeName);
+                result.ReturnType = string.Format("<{0}>", GetTypeName(endMethod.ReturnType));
             }
 
             // 参数处理
             if (otherParams.Any())
             {
                 result.ParamsTypeAndNames = string.Join(",", otherParams.Select(
-                    p =>
-                    {
-                        string typeName = p.ParameterType.IsGenericType ? GetGenericTypeString(p.ParameterType) : p.ParameterType.Name;
-                        return String.Format("{0} {1}", typeName, p.Name);
-                    }));
+                    p => String.Format("{0} {1}", GetTypeName(p.ParameterType), p.Name)));
                 // The leading comma lets the names follow other arguments, e.g. parameters a and b
                 // give ",a,b"; with no parameters the value stays empty.
                 result.ParamsNames = "," + string.Join(",", otherParams.Select(p => { return p.Name; }));
@@ -208,19 +203,21 @@
         }
 
         // 如失去对`的支持，可以通过截取`字符来获取类型名
-        private string GetGenericTypeString(Type returnType)
-        {
-            // Callers only pass generic types, so this branch returns an empty string for any
-            // other input.
-            if (!returnType.IsGenericType)
-                return string.Empty;
-
-            string typename = returnType.GetGenericTypeDefinition().Name;
+        /// <summary>
+        /// Short type name as written in the generated source: non-generic types keep Type.Name,
+        /// generic types are rebuilt from their definition and arguments.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string typename = type.GetGenericTypeDefinition().Name;
             // Strips the arity suffix, e.g. Dictionary`2 becomes Dictionary.
             typename = typename.Substring(0, typename.LastIndexOf('`'));
             // Recurses into nested generic arguments, so a type such as
             // List<Dictionary<String,Int32>> is rebuilt with short names and no namespaces.
-            var genericTypes = returnType.GetGenericArguments().Select(a => a.IsGenericType ? GetGenericTypeString(a) : a.Name);
+            var genericTypes = type.GetGenericArguments().Select(a => GetTypeName(a));
             return string.Format("{0}<{1}>", typename, string.Join(",", genericTypes));
         }
     }
